When a handler of a settings update throws, the update machinery silently stops: later updates are never processed and waiting for the worker never returns. The failure should be reported to the application, and processing should continue with the next requested update.

SendSettingsUpdated sets queueUpdate, and if inUpdate is clear it sets inUpdate and starts UpdateWorker with Task.Run. Only UpdateWorker clears inUpdate again, and it does so inside its lock when no request is queued. If anything in a pass throws, the exception escapes UpdateWorker and the task faults with nobody observing it. That includes DetectionNeeded, and probably also a ViewerSettingsUpdated handler, because guiContext.Send on a WPF context most likely rethrows handler exceptions. inUpdate then stays true forever. Every later SendSettingsUpdated only sets queueUpdate and returns, and WaitForUpdateWorkerDone, which MainWindow awaits, polls forever.

I want to keep UpdateWorker's body as it is and run it through a small wrapper started by Task.Run instead. The wrapper calls UpdateWorker inside a try. When it catches an exception, it posts a new UpdateFailed event with that exception to the GUI context, wrapped in DisableProcessing like the other events. Then it calls UpdateWorker again. I could wrap each step of the pass in its own try, but that re-indents the whole loop and splits the error path in three. Clearing inUpdate in the catch is also worse, because it would drop a request that arrived during the failed pass.

Re-entering UpdateWorker is safe because inUpdate is still set during the catch, so no second worker can start. The worker then either runs one more pass for a queued request or clears inUpdate and exits. This cannot spin, because each pass clears queueUpdate before doing its work. So a handler that always throws fails once per request, not endlessly. If nobody subscribes to UpdateFailed, the exception is dropped, which is no worse than the unobserved faulted task today. Exceptions thrown from the posted SettingsUpdated run later on the GUI thread and are outside this path. The existing callers are unaffected.

Example: the viewer handler throws on the first pass, and no request is queued. Today inUpdate stays true and WaitForUpdateWorkerDone never returns. With the wrapper, UpdateFailed is posted with the exception, the second UpdateWorker call finds queueUpdate false and clears inUpdate, and the wait returns on its next poll. If a Setting update was requested during the failed pass, it now gets its own pass instead of being stuck. A test should pin down both cases and check that UpdateFailed fires exactly once per failing pass.

@@ -52,7 +52,7 @@
                 }
                 inUpdate = true;
             }
-            Task.Run(UpdateWorker);
+            Task.Run(RunUpdateWorker);
         }
 
         /// <summary>
@@ -126,6 +126,33 @@
 
         public event EventHandler? ViewerSettingsUpdated;
 
+        /// <summary>
+        /// Raised on the GUI context when an update pass throws. Later requests are still processed.
+        /// </summary>
+        public event EventHandler<Exception>? UpdateFailed;
+
+        private void RunUpdateWorker()
+        {
+            while (true)
+            {
+                try
+                {
+                    UpdateWorker();
+                    return;
+                }
+                catch (Exception ex)
+                {
+                    // inUpdate is still set here, so no other worker can start. Going back into
+                    // UpdateWorker runs any queued request and clears inUpdate when none is left.
+                    guiContext.Post(_ =>
+                    {
+                        using var disableProcessing = dispatcher?.DisableProcessing();
+                        UpdateFailed?.Invoke(this, ex);
+                    }, null);
+                }
+            }
+        }
+
         private void OnHistoryEvent(object? sender, HistoryEventArgs e)
         {
             history.HandleHistoryEvent(e);
